In the pickup branch dialog, the city and branch lists can disagree with what the user has picked. Changing state or city while a load is running lets the late answer overwrite the newer one. Rows of the earlier city stay tappable, so the order can get a branch the user has moved away from. Each state change also loads its cities twice.

Only the latest selection should count. Picking a state or city should immediately empty what depended on the old one, abandoned loads should show no error dialog nor hide progress under a newer load, and each pick should load once.

The dialog is a cascade: a state decides the cities, a city decides the branches, and a tapped branch goes into the order. Each step down is asynchronous, and nothing in the present code ties an answer to the selection that asked for it. `ObtenerCiudadesPorEstado` receives an `estadoId`, awaits the city list, then awaits one branch query per city, and never asks whether that state is still the chosen one. `BuscarSucursalesPorCiudad` has the same gap with its single request.

The city loop makes this easy to hit. A state with twenty cities costs one request for the list and twenty more for the filter, all in sequence. A user who picks the wrong state and corrects it while that runs has loads for both states in flight, and whichever finishes last wins. If the first state is the larger one, its cities end up under the second state's name.

There is also a duplicate load. The comment on `SpnPickUpEstado_ItemSelected` says it openly: assigning `Estado` goes through the setter, which queues `ObtenerCiudadesPorEstado` when the state changed, and then the handler awaits the same method itself. For a state with two cities that is six requests instead of three. The second copy can also finish after the user has already picked a city, and refilling the spinner then probably throws that choice back to the placeholder.

The branch list has its own version of the problem without any race. `BuscarSucursalesPorCiudad` clears `Sucursales` only once the response is in, so the rows of the previous city stay on screen and tappable during the request. Picking row 0 returns early and leaves them there for good, and picking another state does not touch them either. `Adapter_ItemClick` passes whatever row is tapped to `CambiarDireccion`, so a leftover row is a real way to send an order to the wrong branch.

I want one rule: the newest selection owns the lists. Each of the two loads takes a number from a counter when it starts and compares it after every await. If the counter has moved on, the load returns without touching anything. `versionCiudades` covers the cities and `versionSucursales` the branches, since a city change must abandon a branch load but has no business abandoning a city load.

Comparing `estadoId` with the current state would look simpler, but it fails when the user goes from a state to the placeholder and back to the same state: both loads carry the same id and both would pass. A `CancellationToken` would be the other obvious tool. The manager calls here take only ids, though, so I would still be checking by hand between awaits. A plain counter does that with less ceremony, and it needs no lock because the selection handlers run on the UI thread and the awaits started there should resume on it.

Abandoning is half of the work; the other half is emptying. `LimpiarCiudades` advances the city counter, resets `Ciudad` and `Ciudades`, detaches the city adapter and then calls `LimpiarSucursales`, which advances the branch counter and clears the rows. The state handler calls the first and the city handler the second, both before the check for row 0, so choosing a placeholder also clears what lies below it. Because the list is already empty when the branch request starts, `BuscarSucursalesPorCiudad` no longer needs its own clearing step.

Take two cities with ids 40 and 41, picked quickly one after the other, where 41 answers first with two branches and 40 answers later with five. Today the second answer clears the two rows and shows five branches of city 40 under the name of city 41. With the counter starting at zero, picking 40 moves it to 1 on clearing and to 2 on loading, and picking 41 moves it to 3 and then 4. The late answer holds 2, sees 4 and returns, so the two correct rows stay.

For the double load I write the `estado` field directly in the handler and leave the `Estado` setter as it is. Removing the load from the setter would also work for this screen, but the property is public, and code that assigns it may rely on the cities following. Going through the setter and dropping the awaited call is no good either: the setter queues a load only when the state changed, so returning from the placeholder to the same state would leave the city spinner empty. Writing the field gives exactly one load for every real row.

The progress indicator needs care. Both methods hide it in their `finally` blocks, so an abandoned load that ends while a newer one runs would hide it too early. Hiding only when the version still matches has the opposite flaw: after a move to the placeholder no newer load exists, and the indicator would stay up. So I count the running loads in `cargasActivas` and let the `finally` blocks hide it only when the count reaches zero. With states 3 and 8 in flight the count is 2; when the load for 3 gives up it falls to 1 and the indicator stays.

The hide on the success path of the city load can remain. A load reaches that point only if it is still the newest, so hiding there is right even if an abandoned one is waiting on its last answer.

Errors follow the same rule. An `ExcepcionLocal` from the city load opens a dialog, which makes no sense for a state the user has left. An exception filter on the version keeps the dialog for the current load and lets the other case fall to the general catch, which writes it to the console. The branch load only logs its exceptions, and its alert for an empty result now sits behind the version check, so an abandoned city raises no alert.

One smaller edge comes with emptying the list at selection time. A tap already on its way when the rows go can reach `Adapter_ItemClick` with a position the list no longer has, and indexing would throw. The present clearing has the same window, but since I am moving that moment I handle it: a position outside the list is ignored. I leave loads that outlive the dialog as they are, because who hides the indicator after closing is a separate question that still has to be checked.

A test needs a manager whose answers can be released in a chosen order. It should pin down that a late city answer leaves the newer state's cities in place, that a late branch answer does the same for the rows, and that picking row 0 in either spinner empties the branches. It should also check that one state pick asks for the city list once, that returning to the same state through the placeholder loads it again, and that the indicator is not hidden while the newest load is still in flight.

@@ -126,6 +126,21 @@
         /// CambiarDireccion dismisses when it is true and shows an alert otherwise.
         /// </summary>
         bool isSucursalSeleccionada;
+
+        /// <summary>
+        /// Number of the newest city load. A load that finds another number here after an await
+        /// belongs to an earlier selection and drops its result. Used on the UI thread only.
+        /// </summary>
+        private int versionCiudades;
+        /// <summary>
+        /// Same as versionCiudades, for the branches of the selected city.
+        /// </summary>
+        private int versionSucursales;
+        /// <summary>
+        /// City and branch loads still running, abandoned ones included. Their finally blocks hide
+        /// the progress indicator only when none is left.
+        /// </summary>
+        private int cargasActivas;
         #endregion
 
         /// <summary>
@@ -342,9 +357,10 @@
         }
 
         /// <summary>
-        /// Attached by ObtenerCiudadesPorEstado. Row 0 is the placeholder and is ignored. Any other
-        /// row becomes Ciudad, and that city's branches are loaded. The method is async void, so
-        /// the catch here is the only place its errors are seen.
+        /// Attached by ObtenerCiudadesPorEstado. Every selection first empties the branch list. Row
+        /// 0 is the placeholder and loads nothing. Any other row becomes Ciudad, and that city's
+        /// branches are loaded. The method is async void, so the catch here is the only place its
+        /// errors are seen.
         /// </summary>
         private async void SpnPickUpCiudad_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -353,6 +369,7 @@
                 // Clearing the flag first means a branch picked for an earlier city no longer
                 // counts.
                 isSucursalSeleccionada = false;
+                LimpiarSucursales();
                 if (e.Position == 0)
                 {
                     return;
@@ -368,23 +385,24 @@
         }
 
         /// <summary>
-        /// Row 0 is the placeholder and is ignored. For a real row, assigning Estado goes through
-        /// the setter, which also queues ObtenerCiudadesPorEstado when the state changed. The
-        /// awaited call here then loads the cities for that state.
+        /// Every selection first drops the cities and branches of the earlier state. Row 0 is the
+        /// placeholder and loads nothing. For a real row the estado field is written directly,
+        /// because the Estado setter would queue a second load of the same cities.
         /// </summary>
         private async void SpnPickUpEstado_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             try
             {
                 isSucursalSeleccionada = false;
+                LimpiarCiudades();
 
                 if (e.Position == 0)
                 {
                     return;
                 }
                 Spinner spinner = (Spinner)sender;
-                Estado = spinner.GetItemAtPosition(e.Position).Cast<EstadosPorPaisDto>();
-                await ObtenerCiudadesPorEstado(Estado.Id);
+                estado = spinner.GetItemAtPosition(e.Position).Cast<EstadosPorPaisDto>();
+                await ObtenerCiudadesPorEstado(estado.Id);
             }
             catch (Exception ex)
             {
@@ -504,10 +522,13 @@
         /// Applies the same filtering as ObtenerEstados to the cities of estadoId. Each city is
         /// kept only if its branch query returns at least one branch, with one request per city in
         /// sequence. Kept cities are sorted by lower-cased name, so Beta and alfa come out as alfa,
-        /// Beta, and the placeholder goes first.
+        /// Beta, and the placeholder goes first. Once the state selection changes, the load stops at
+        /// its next response and leaves the spinner alone.
         /// </summary>
         private async Task ObtenerCiudadesPorEstado(int estadoId)
         {
+            int version = ++versionCiudades;
+            cargasActivas++;
             try
             {
                 // When loading is not allowed, nothing is requested and only the finally block
@@ -516,12 +537,20 @@
                 {
                     ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
                     var respuesta = await administradorUsuarios.ConsultarCiudadesPorEstado(estadoId);
+                    if (version != versionCiudades)
+                    {
+                        return;
+                    }
                     if (respuesta != null)
                     {
                         List<CiudadesPorEstadoDto> ciudadesTemp = new List<CiudadesPorEstadoDto>();
                         for (int i = 0; i < respuesta.Ciudades.Count; i++)
                         {
                             var sucursalesPorCiudad = await administradorUsuarios.ConsultarSucursalesPorCiudad(AdministradorComun.Instance.PaisActualNumerico, respuesta.Ciudades.ElementAt(i).Id);
+                            if (version != versionCiudades)
+                            {
+                                return;
+                            }
                             if(sucursalesPorCiudad!=null && sucursalesPorCiudad.Sucursales.Count > 0)
                             {
                                 ciudadesTemp.Add(respuesta.Ciudades.ElementAt(i));
@@ -546,8 +575,9 @@
                 }
                 return;
             }
-            catch (NorvaTor.Core.ExcepcionLocal exCP)
-            {
+            catch (NorvaTor.Core.ExcepcionLocal exCP) when (version == versionCiudades)
+            {
+                // The failure of an abandoned load goes to the next catch and is only logged.
                 string titulo = ((Android.Content.Context)ZalvazoApp.ActividadActual).Resources.GetString(Resource.String.tv_txt_oh_no);
                 (ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(titulo, exCP.Message);
                 return;
@@ -559,28 +589,60 @@
             }
             finally
             {
-                ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Invisible);
-                Console.WriteLine("LÍNEA 509 PICKUP");
-            }
-        }
-
-        /// <summary>
-        /// Fetches the pickup branches for the city. The current list is cleared only after the
-        /// response arrives, so the old rows stay visible during the request. With results,
+                cargasActivas--;
+                if (cargasActivas == 0)
+                {
+                    ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Invisible);
+                    Console.WriteLine("LÍNEA 509 PICKUP");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons any running city load and empties the city spinner and the branch list, which
+        /// belong to the state selected before.
+        /// </summary>
+        private void LimpiarCiudades()
+        {
+            versionCiudades++;
+            Ciudad = new CiudadesPorEstadoDto();
+            Ciudades = new List<CiudadesPorEstadoDto>();
+            AdapterSpinnerCiudades = null;
+            spnPickUpCiudad.Adapter = null;
+            LimpiarSucursales();
+        }
+
+        /// <summary>
+        /// Abandons any running branch load and empties the branch list.
+        /// </summary>
+        private void LimpiarSucursales()
+        {
+            versionSucursales++;
+            // Clear mutates the list the current adapter holds, so NotifyDataSetChanged is
+            // needed for the view to drop the rows.
+            Sucursales.Clear();
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Fetches the pickup branches for the city. The city handler has already emptied the list,
+        /// and a response that arrives after the selection changed is dropped. With results,
         /// Sucursales becomes the returned list and a new adapter and layout manager are built
         /// around it. Without results, the list stays empty and an alert shows
         /// AdministradorPedidos.UltimoMensajeError.
         /// </summary>
         private async Task BuscarSucursalesPorCiudad(int ciudadaId)
         {
+            int version = ++versionSucursales;
+            cargasActivas++;
             try
             {
                 catalogoActivity.SetProgressVisibility(ViewStates.Visible);
                 var sucursalResultado = await adminitradorPedidos.ConsultarSucursalesPickUp(AdministradorComun.Instance.PaisActualNumerico, ciudadaId);
-                // Clear mutates the list the current adapter holds, so NotifyDataSetChanged is
-                // needed for the view to drop the rows.
-                Sucursales.Clear();
-                adapter.NotifyDataSetChanged();
+                if (version != versionSucursales)
+                {
+                    return;
+                }
                 if (sucursalResultado != null && sucursalResultado.Sucursales.Count > 0)
                 {
                     Sucursales = sucursalResultado.Sucursales;
@@ -612,8 +674,12 @@
             }
             finally
             {
-                catalogoActivity.SetProgressVisibility(ViewStates.Invisible);
-                Console.WriteLine("LÍNEA 560 PICKUP");
+                cargasActivas--;
+                if (cargasActivas == 0)
+                {
+                    catalogoActivity.SetProgressVisibility(ViewStates.Invisible);
+                    Console.WriteLine("LÍNEA 560 PICKUP");
+                }
             }
 
         }
@@ -624,6 +690,11 @@
         /// </summary>
         private void Adapter_ItemClick(object sender, int position)
         {
+            // A tap can arrive just after a new selection has emptied the list.
+            if (position < 0 || position >= Sucursales.Count)
+            {
+                return;
+            }
             SucursalesPorCiudadDto sucursal = Sucursales[position];
 
             if (sucursal != null)
